EnqueueInterleavedSamples only works properly for buffers of exactly 4096 bytes. A shorter buffer becomes a block padded with silence, which distorts the signal and makes the delay run down too fast. A longer one throws. Capture buffers of any whole number of stereo frames should be accepted. Queued blocks should always hold 1024 consecutive captured samples, with leftovers kept for the next buffer and dropped when the queues are cleared. An overflow flag must stay with the samples it arrived with. An empty buffer should no longer produce a block, and one ending mid-frame should always be refused. Results for 4096-byte buffers must not change.

EnqueueInterleavedSamples allocates two arrays of 1024 doubles, fills them from the start of the buffer and enqueues both, whatever the buffer's length. So one call is always one block, and that holds only when the buffer carries 1024 frames of four bytes. The method's own summary admits the consequences: a buffer over 4096 bytes throws and a shorter one leaves trailing zeros. The buffer length is a capture setting, and this method should not depend on it matching the block size.

The short case is the worse one, because nothing fails. With a 2048-byte buffer and both sides in use, the loop runs i up to 2044, so indices 0 to 511 receive samples and 512 to 1023 stay at zero. Two such buffers give two blocks, each half signal and half silence. Whatever measures a level or a spectrum from those blocks sees a gated signal, not the one that was captured.

It also skews the countdown. CollectSamples takes 1024 off delayCounter for each full collection, which assumes a block stands for 1024 captured samples. With half-filled blocks the delay elapses after half the real signal, so blocks start being passed on earlier than the hardware delay intends. Once every queued block is full, the subtraction is right again without any change to its logic.

The long case fails loudly. A 6144-byte buffer holds 1536 frames, and at i equal to 4096 the write goes to index 1024 of a 1024-element array. That throws IndexOutOfRangeException before either enqueue runs, so even the first 1024 good frames are lost.

The cause is that the method keeps nothing between calls. I want each queue to have a block under construction that survives from one buffer to the next and is only enqueued when it reaches 1024 samples. Resizing the arrays to the buffer length would look simpler, but it would push blocks of varying length into the measurement inputs, which probably rely on the fixed size, and it would break the fixed step of the countdown.

I keep that state per queue and not per pair. The method receives the two queue indices as separate arguments, so a single appending routine that takes a byte offset and a queue index serves both sides, and the three nearly identical loops collapse into one. Both sides of a pair get the same number of frames on every call, so their fill counts move together. MeasurementBase feeds queues 0 and 1 with side flags that depend on the selected microphone inputs, and queues 2 and 3 with both sides in use.

An unused side must still advance. Today it is enqueued as zeros so the pair stays in step, and I keep that: the pending array starts out as zeros, and an unused side moves its count forward without reading the buffer. Since the flag applies to the samples of the call it comes with, a side switched on halfway through a block contributes zeros for the earlier part and signal for the later part, which is accurate.

The overflow flag needs care, because a block can now draw on several buffers and a buffer can feed several blocks. The flag is therefore accumulated on the pending block: any flagged contribution marks it, and a long flagged buffer marks every block it touches. It resets when the block is enqueued. An empty buffer adds no samples and no block, whereas today it yields a block of pure zeros. Its flag should not vanish, though, so the append loop makes one pass even for zero frames and leaves the mark on the block being filled.

Buffers that end inside a frame behave unevenly today. With the left side in use, a 4094-byte buffer throws from BitConverter, because the read at offset 4094 has no bytes left. With only the right side in use, the same buffer passes. Now that state outlives the call, a failure halfway could leave one side ahead of the other, so I check the length up front and throw ArgumentException before either side takes anything. Carrying loose bytes over to the next buffer is possible, but half a frame more likely means a broken buffer than a meaningful split.

Clearing and draining have to be treated differently. ClearQueues starts afresh, and a stale half block would otherwise open the first block after it, splicing old signal onto new, so the pending blocks are reset there as well. DrainQueues only drops complete blocks in step and already leaves surplus ones in place. The two pairs may be at different fill positions at that moment, so throwing away their partial blocks would shift one pair against the other. The partial blocks stay, and the comment should say so.

Each time a block is released I allocate a new array and do not reuse the old one. SampleQueue probably stores the reference it is given, in which case refilling the same array would overwrite a block still waiting in the queue. One array per block per side is also what the method allocates now, so there is no extra cost for full buffers.

Tracing the examples under the new behaviour: the first 2048-byte buffer leaves 512 samples pending and enqueues nothing, and the second completes one block of 1024 real samples. A 6144-byte buffer enqueues one block and keeps 512 samples, which a following 2048-byte buffer turns into the second block. A 4096-byte buffer arriving with nothing pending gives one block per side, with the same samples from the same offsets, the same 32767 divisor and its own overflow flag, so callers that use that size get what they get today.

Enqueueing no longer guarantees that a block becomes available. HasDataOnBoth still looks at queue counts, so it sees only finished blocks, and CollectSamples returns null while any queue is empty, which covers a wake-up that comes too early. In the other direction, a very long buffer puts several blocks into a queue at once. The inline comment in CollectSamples says a backed-up queue raises overflow, so the limit SampleQueue applies still has to be checked before anyone configures very large capture buffers.

Tests should pin down that a 4096-byte buffer yields the same block as before, that two 2048-byte buffers with distinct values yield one block with the boundary at index 512, and that 6144 bytes followed by 2048 yield two blocks in order. They should also cover a flag raised on only the first of two halves, a flagged empty buffer, a clear between two halves leaving no trace of the first, and a mid-frame buffer being refused with both queues still in step afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps four queues of 1024-sample blocks in step and hands one block per queue to the measurement
- * inputs. EnqueueInterleavedSamples splits a stereo byte buffer into a pair of queues.
+ * inputs. EnqueueInterleavedSamples splits a stereo byte buffer of any whole number of frames into
+ * a pair of queues; samples that do not fill a block yet wait in a pending block for more.
  * CollectSamples waits until every queue holds a block, then takes one from each. A countdown,
  * reset to the hardware's primary delay whenever an input rejects a block, decides whether
- * collected blocks are passed on or dropped. Methods that change the queues or the countdown lock
- * on the queue array.
+ * collected blocks are passed on or dropped. Methods that change the queues, the pending blocks or
+ * the countdown lock on the queue array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,42 @@
 {
     class ChannelSynchronizer
     {
+        /// <summary>
+        /// The block that one queue receives next, while it is still being filled. Overflow is
+        /// raised once any buffer that contributed to the block was flagged.
+        /// </summary>
+        class PendingBlock
+        {
+            internal double[] Samples;
+            internal int Count;
+            internal bool Overflow;
+
+            internal PendingBlock()
+            {
+                Reset();
+            }
+
+            /// <summary>
+            /// Starts an empty block in a new array, since a released array belongs to its queue.
+            /// </summary>
+            internal void Reset()
+            {
+                Samples = new double[BlockLength];
+                Count = 0;
+                Overflow = false;
+            }
+        }
+
+        const int BlockLength = 1024;
+        const int BytesPerFrame = 4;
+        const int LeftOffset = 2;
+        const int RightOffset = 0;
+
         readonly SampleQueue[] queues;
+        /// <summary>
+        /// One for each queue, at the same index.
+        /// </summary>
+        readonly PendingBlock[] pendingBlocks;
         readonly int primaryDelay;
         /// <summary>
         /// Falls by 1024 on each full collection; zero or below means the delay has elapsed.
@@ -33,6 +69,11 @@
                 new SampleQueue(),
                 new SampleQueue()
             };
+            pendingBlocks = new PendingBlock[queues.Length];
+            for (var i = 0; i < pendingBlocks.Length; i++)
+            {
+                pendingBlocks[i] = new PendingBlock();
+            }
             primaryDelay = hardwareControl.GetPrimaryDelay();
         }
 
@@ -43,7 +84,7 @@
 
         /// <summary>
         /// Returns null, with overflow false, when any queue is empty or while the delay is still
-        /// counting down.
+        /// counting down. A queue whose next block is only partly filled counts as empty.
         /// </summary>
         internal double[][] CollectSamples(IMeasureInputControl[] inputs, out bool overflow)
         {
@@ -89,7 +130,7 @@
                     queues[queueIndex].DequeueSamples(ref discarded);
                 }
 
-                delayCounter -= 1024;
+                delayCounter -= BlockLength;
 
                 if (delayElapsed)
                 {
@@ -105,7 +146,8 @@
 
         /// <summary>
         /// Removes one block from every queue per round until any queue runs empty, so queues
-        /// holding extra blocks keep the surplus.
+        /// holding extra blocks keep the surplus. Pending blocks are kept as well, because the
+        /// pairs may be filled to different points and dropping them would shift the pairs apart.
         /// </summary>
         internal void DrainQueues()
         {
@@ -135,6 +177,12 @@
                 {
                     queue.Clear();
                 }
+
+                // Samples from before the clear must not open the first block after it.
+                foreach (var pending in pendingBlocks)
+                {
+                    pending.Reset();
+                }
             }
         }
 
@@ -181,46 +229,69 @@
         /// <summary>
         /// Each 4-byte frame holds two 16-bit samples in machine byte order. The first pair of
         /// bytes goes to the right block and the second to the left, and each is divided by 32767
-        /// to give roughly -1 to 1. Blocks are fixed at 1024 samples, so a buffer over 4096 bytes
-        /// throws and a shorter one leaves trailing zeros.
+        /// to give roughly -1 to 1. The buffer may hold any number of frames: each 1024 samples
+        /// complete a block, which is queued at once, and the rest waits for the next buffer. A
+        /// buffer that ends inside a frame is refused before anything changes.
         /// </summary>
         internal void EnqueueInterleavedSamples(byte[] buffer, int leftQueue, int rightQueue, bool overflow, bool useLeft, bool useRight)
         {
             lock (queues)
             {
-                var left = new double[1024];
-                var right = new double[1024];
-
-                if (useLeft && useRight)
-                {
-                    for (var i = 0; i < buffer.Length; i += 4)
-                    {
-                        left[i >> 2] = BitConverter.ToInt16(buffer, i + 2)/32767.0;
-                        right[i >> 2] = BitConverter.ToInt16(buffer, i)/32767.0;
-                    }
-                }
-                else if (useLeft)
-                {
-                    for (var i = 0; i < buffer.Length; i += 4)
-                    {
-                        left[i >> 2] = BitConverter.ToInt16(buffer, i + 2)/32767.0;
-                    }
-                }
-                else if (useRight)
-                {
-                    for (var i = 0; i < buffer.Length; i += 4)
-                    {
-                        right[i >> 2] = BitConverter.ToInt16(buffer, i)/32767.0;
-                    }
-                }
-
-                // Both blocks are enqueued even when a side is unused, as all zeros, so the pair
-                // of queues stays in step.
-                queues[leftQueue].EnqueueSamples(left, overflow);
-                queues[rightQueue].EnqueueSamples(right, overflow);
-            }
-        }
-
+                // Checked before either side takes samples, so a refused buffer cannot leave the
+                // pair of queues out of step.
+                if (buffer.Length % BytesPerFrame != 0)
+                {
+                    throw new ArgumentException("The buffer must hold whole stereo frames.", "buffer");
+                }
+
+                // An unused side is still filled, with zeros, so the pair of queues stays in step.
+                AppendSamples(buffer, LeftOffset, leftQueue, useLeft, overflow);
+                AppendSamples(buffer, RightOffset, rightQueue, useRight, overflow);
+            }
+        }
+
+        /// <summary>
+        /// Adds one side of the buffer to the pending block of a queue and hands the block to the
+        /// queue each time it is full. The byte offset selects the side within a frame. The caller
+        /// holds the lock on the queue array.
+        /// </summary>
+        void AppendSamples(byte[] buffer, int byteOffset, int queueIndex, bool used, bool overflow)
+        {
+            var pending = pendingBlocks[queueIndex];
+            var frameCount = buffer.Length/BytesPerFrame;
+            var frame = 0;
+
+            // Runs once even for an empty buffer, so that its overflow flag still reaches the
+            // block being filled.
+            do
+            {
+                var taken = Math.Min(BlockLength - pending.Count, frameCount - frame);
+
+                // A pending block starts out as zeros, so an unused side only has to move on.
+                if (used)
+                {
+                    for (var i = 0; i < taken; i++)
+                    {
+                        var position = (frame + i)*BytesPerFrame + byteOffset;
+                        pending.Samples[pending.Count + i] = BitConverter.ToInt16(buffer, position)/32767.0;
+                    }
+                }
+
+                pending.Count += taken;
+                pending.Overflow |= overflow;
+                frame += taken;
+
+                if (pending.Count == BlockLength)
+                {
+                    queues[queueIndex].EnqueueSamples(pending.Samples, pending.Overflow);
+                    pending.Reset();
+                }
+            } while (frame < frameCount);
+        }
+
+        /// <summary>
+        /// Only complete blocks count; samples waiting in a pending block do not.
+        /// </summary>
         internal bool HasDataOnBoth(int first, int second)
         {
             lock (queues)
